A cutscene can strand the player when something it depends on fails. If a speaker's voice sound throws, the error escapes into whatever asked for the blip. If the hero's controller throws while finishing, the rest of the teardown is skipped and the black bars stay up. Both failures should be reported with a message saying what failed, and the cutscene should carry on to its end.

Two calls here hand control to code that Cutscene does not own, and neither is prepared for failure. PlayVocalSource sets a pitch and asks ui.vm to play the sound, then schedules its next run. EndCutscenePart2 calls Finish on the hero's controller and only afterwards hides the black bars and returns the camera target to the hero. An exception from either call abandons everything after it.

For the voice, the damage lies with the caller. The typewriter probably starts the blip before it schedules its next character, so an exception passing through would stop the subtitle partway. The controller only accepts input to advance once isWritingDialogue is false, and it only sets hurryUp after substringPosition passes 3, so a line that dies on its first character would leave the player with no way forward. A blip is decoration and should not be able to do that. I catch the exception inside PlayVocalSource, report it and return before the Invoke. Returning matters: rescheduling would repeat the same error every 0.095 s. The summary comment says that disabling the talking point is what stops the loop, so it needs to mention this second way out.

For the teardown, I considered a finally block around the remaining statements. It would let the exception travel on, but it would also nest the whole restoration for the sake of one call. This method is normally reached through Invoke, where no caller is waiting to handle an exception, so catching around Finish alone is enough. Finish still runs before the controller references are cleared, as the existing comment requires. I read the controller's type name before the call, because Finish might clear the hero's reference before it fails, and building the message must not throw a second exception.

Suppose a source named Grandpa throws when played. Today the exception leaves PlayVocalSource and reaches its caller. With the change, the console gets a message naming Grandpa, followed by the exception itself, and the method returns normally. Suppose instead that a controller of type TownIntro throws InvalidOperationException from Finish. Today cutsceneBlackBars is never deactivated. With the change, the message names TownIntro, the original exception follows with its stack trace, and SetActive(false) runs next. When nothing throws, both paths make the same calls in the same order as now. The difference a direct caller would notice is that these exceptions are logged and no longer propagate.

A test should use a controller whose Finish throws and check that the bars are inactive afterwards and the error is logged. A second should make the sound fail and check that PlayVocalSource returns without leaving a pending Invoke of itself. A partly completed Finish may still leave controller state half done. Cutscene cannot repair that, which is why I keep the full exception alongside the readable message.

@@ -49,12 +49,21 @@
 	/// <summary>
 	/// Plays the speaker's sound at a random pitch between 0.9 and 1.1 and reschedules itself every
 	/// 0.095 s while the talking point stays enabled. The typewriter disables the talking point
-	/// when the text is finished, and that is what stops this loop.
+	/// when the text is finished, and that is what normally stops this loop. A sound that fails to
+	/// play is reported and also ends the loop, so that the subtitle can go on without a voice.
 	/// </summary>
 	public void PlayVocalSource() {
 		if (talkingPoint != null && talkingPoint.vocalSource != null && talkingPoint.enabled) {
-			talkingPoint.vocalSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-			ui.vm.PlaySoundEffect(talkingPoint.vocalSource);
+			try {
+				talkingPoint.vocalSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+				ui.vm.PlaySoundEffect(talkingPoint.vocalSource);
+			}
+			catch (Exception e) {
+				// Not rescheduled, because the same error would repeat with every blip.
+				Debug.LogError("Cutscene voice \"" + talkingPoint.vocalSource.name + "\" failed to play; continuing without it.", this);
+				Debug.LogException(e, this);
+				return;
+			}
 			Invoke ("PlayVocalSource", 0.095f);
 		}
 	}
@@ -150,7 +159,17 @@
 		// Finish has to run before the loop at the end, which sets cutsceneController to null on
 		// each hero.
 		if (hero.cutsceneController != null) {
-			hero.cutsceneController.Finish();
+			// Read up front, since Finish may clear the reference before it fails.
+			string controllerName = hero.cutsceneController.GetType().Name;
+			try {
+				hero.cutsceneController.Finish();
+			}
+			catch (Exception e) {
+				// The rest of the teardown has to run even when the controller fails, or the player
+				// is left behind the overlay with the camera container disabled.
+				Debug.LogError("Cutscene controller \"" + controllerName + "\" failed to finish; continuing the teardown.", this);
+				Debug.LogException(e, this);
+			}
 		}
 		ui.cutsceneBlackBars.SetActive(false);
 		// Sends the camera target back to the hero, snaps the container onto it and restores the
